Double-clicking a control in the designer should step through every quoted use of its alias in the IDE source, but some uses can never be reached. A use on either of the first two lines is ignored, so if there is no other use, nothing happens. When one line holds several uses, only the leftmost is ever selected. Each double-click should go to the nearest use after the start of the current selection, including one further right on the same line, and wrap to the very first use when none is left. Uses in trailing comments must still not count.

The double-click handler builds the alias in double quotes, walks the source text line by line, strips the trailing comment from each line and asks whether the rest contains the quoted alias. What happens after a match is where uses get lost. There are two separate losses, and both come from how the match is turned into a position.

The first loss is in the inner loop. It starts at `LOC_idx - 1`, limited to the last line, and continues only while the counter is greater than `imax(1, 0) - 1`, which is 0. For a match at index 0 the counter starts at -1, and for a match at index 1 it starts at 0, so in both cases the body never runs. That body is also the only place where `LOC_first_use` is set, so those lines are neither selected nor remembered as a place to wrap to.

The second loss is that a position is only a line number. The test `F_Y_start >= LOC_idx` rejects everything on the line where the selection starts, and the column always comes from `Find_str` on the whole line, which I take to return the leftmost occurrence. A second use on the same line is therefore never chosen, whatever is selected at the time.

Take an alias BTN_SAVE whose only use is on line index 1. Under the present lines the inner loop starts at 0, the condition 0 > 0 is false, `LOC_first_use` stays at -1 and the handler returns without touching the editor. If there is another use at index 6, repeated double-clicks keep landing on 6, because 6 is the only line ever recorded as first. With the new lines, index 1 is recorded as soon as it is met, so the first case selects it and the second alternates between 1 and 6.

For the same-line case, suppose line index 4 reads `if Clicked("BTN_SAVE") or Hotkey("BTN_SAVE")` and line index 9 holds one more use. The quoted alias is 10 characters long, and its two uses on line 4 start at columns 11 and 33, counted from zero. With the first one selected, `F_Y_start` is 4 and `F_X_start` is 11. Today line 4 is rejected as a whole and the selection jumps to line 9. Afterwards 33 is greater than 11 on the same line, so the selection becomes columns 33 to 42 with the caret position at 43. The next double-click goes to line 9, and the one after that wraps to line 4, column 11.

The inner loop looks like a backward scan, but its body always breaks or returns on its first pass, and the trimmed text it reads is never used. Lowering its bound by one or two would let the early lines in, yet it would keep a loop that only works as an oddly written condition, and it would do nothing for a second use on one line. I would rather replace it with a loop that has a real job: visiting the uses within one line from left to right. `LOC_trimmed` then has no purpose and goes with it.

A use therefore becomes a pair of line and column. The first pair met is kept for wrapping, and the first pair beyond the selection start becomes the target. "Beyond" means a later line, or the same line with a column strictly greater than `F_X_start`. The strict comparison matters: after a double-click `F_X_start` is exactly the column of the selected use, and a greater-or-equal test would pick that same use forever.

For the columns I use `IndexOf` with `StringComparison.Ordinal`. `Find_str` takes only the line and the alias here, with no place to continue from, so it cannot reach a second use without cutting the line up. The ordinal comparison is also what `Contains` applies today, so what counts as a match stays the same. The one assumption is that `Find_str` counts columns from zero as `IndexOf` does. That is very probable given how `F_X_end` and `F_X_pos` are derived from it, but it still has to be checked, since the stored `F_X_start` is now compared as well as written.

Each search resumes at the previous position plus the full length of the quoted alias. That keeps a closing quote from being taken as the opening quote of another use. When a use ends exactly at the end of the line, the resume position equals the line length, which `IndexOf` accepts and answers with -1. The quoted alias always has at least its two quotes, so the scan always moves forward.

The search runs on the text left after `M_Remove_ending_comments`, so an alias mentioned in a trailing comment is still ignored, even when a real use stands earlier on that line. The columns fit the full line as well, because dropping the end of a line does not shift what comes before it. The first-use column has to be stored beside its line; searching the line again on wrapping would work too, but it would bring back a second way of finding a column.

Once the search only decides on a pair, the selection needs to be written just once. At present the inner loop carries its own copy of the field assignments and then the editor calls that show the line, and the wrap-around repeats the assignments. I let the search end when a target is known, fall back to the first pair when there is none, and continue into the assignments that already follow. Two copies would both need the new column handling, and they could easily drift apart.

Stopping needs some care, since `break` in the inner loop leaves only that loop. I set `LOC_curr_line` to -1 before the search and make it part of the outer condition, so the walk ends as soon as a target is set. Otherwise a later line would overwrite it, and the double-click would land on the last use instead of the next. The activity budget check stays in the outer loop, and the inner loop spends a unit per use, as the present one does.

There is one visible difference beyond reaching lost uses. If the selection starts to the left of a use on the same line, a double-click now selects that use instead of moving on to a later line. That follows from what "next" should mean. When the only use in the text is already selected, it is simply selected again through the wrap. An alias with no use still leaves the editor alone. The designer creates this class as its method object, and the none class overrides the handler with an empty body, so an unchanged signature keeps both valid.

A test should pin down uses at index 0 and index 1, each as the sole use and as the wrap target. It should step through a line with two uses followed by a later line, checking `F_Y_start`, `F_X_start`, `F_X_end` and `F_X_pos` at every step, and then check the wrap to the leftmost use. It should also cover a use that ends its line, a line whose second mention stands only in a trailing comment, and a selection that starts left of a use on its own line.

@@ -3,7 +3,8 @@
  * columns its panel hides. On mouse-up, a drag that lasted long enough moves the dragged column
  * onto the drop target, drag and selection state is reset, and a matching button on a label opens
  * a small text menu for the edit it names. On double-click, the next use of the current control's
- * quoted alias is selected in the IDE source, wrapping back to its first use. The two visibility
+ * quoted alias behind the selection start is selected in the IDE source, be it on the same line or
+ * on a later one, wrapping back to the first use in the text when none is left. The two visibility
  * methods read shared designer state (F_current, F_selection, F_need_convert, checkbox states) and
  * return true to hide. Every method uses the same frame: the recursion guard, a counter increment,
  * and a finally that undoes it.
@@ -115,15 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// Steps through the quoted uses of the current control's alias in the IDE source. A use is
+        /// a pair of line and column, so every use is reached in reading order, whichever line it
+        /// is on and however many uses share that line.
+        /// </summary>
         public override void M_mouse_double_click() {
             if (AL4.AL4_system.Recursion_counter > AL4.AL4_system.Max_recursion_deep) {throw new AL4.TooDeepRecursionException();}
             ++AL4_system.Recursion_counter;
             string LOC_quoted_alias = "";
             AL4.Ref_obj LOC_source = C_Ide_source.NoneObj_C_Ide_source.hard_link;
             int LOC_first_use = 0;
+            int LOC_first_column = 0;
             string LOC_line = "";
-            string LOC_trimmed = "";
             int LOC_curr_line = 0;
+            int LOC_curr_column = 0;
             THIS.hard_link.Count += 2;
             try { try {
             // A double-click on a turtle paint box is treated as a plain click and does nothing
@@ -135,50 +142,49 @@
             // pair.
             LOC_quoted_alias = "\"" + C_Designer.M_Unquoted(((C_Info_control)((C_Designer)THIS.hard_link.Obj).F_current.Obj).F_Alias) + "\"";
             AL4.AL4_object.Object_assign_hard(ref LOC_source, ((C_Ide_al4)((C_Designer)THIS.hard_link.Obj).F_Ide_.Obj).Do.M_Current_source().Obj);
-            // -1 means no use found yet; it is set to the first line reached in the inner loop
-            // below.
+            // -1 means not found yet. LOC_first_use is the line of the first use in the text, kept
+            // for wrapping; LOC_curr_line is the line of the use to select. Each has its column
+            // beside it, which is valid only once the line is set.
             LOC_first_use = -1;
-            for (int LOC_count = ((C_Ide_source)LOC_source.Obj).F_Text.Count, LOC_idx = 0; (LOC_idx < LOC_count); ++LOC_idx){
+            LOC_curr_line = -1;
+            // The walk over the lines ends as soon as the use to select is known.
+            for (int LOC_count = ((C_Ide_source)LOC_source.Obj).F_Text.Count, LOC_idx = 0; ((LOC_curr_line < 0) && (LOC_idx < LOC_count)); ++LOC_idx){
                 LOC_line = ((C_Ide_source)LOC_source.Obj).F_Text.get_str(LOC_idx);
                 if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) AL4.AL4_system.check_long_operation();
                 // Trailing comments are stripped before the test, so an alias that appears only in
                 // a comment does not count.
                 LOC_line = C_Find_text.M_Remove_ending_comments(LOC_line);
-                if (LOC_line.Contains(LOC_quoted_alias)) {
-                    // The inner loop starts at LOC_idx-1 and runs only while that is above 0, so
-                    // it runs only when LOC_idx is at least 2. Its body always breaks or returns
-                    // on the first pass, so it acts as a single test.
-                    for (int LOC_curr_str = AL4.AL4_system.imin(LOC_idx - 1, ((C_Ide_source)LOC_source.Obj).F_Text.Count - 1); (LOC_curr_str > (AL4.AL4_system.imax(1, 0) - 1)); --LOC_curr_str){
-                        LOC_trimmed = ((C_Ide_source)LOC_source.Obj).F_Text.get_str(LOC_curr_str);
-                        if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) AL4.AL4_system.check_long_operation();
-                        LOC_trimmed = C_String_functions.M_Trim(LOC_trimmed);
-                        if (LOC_first_use < 0) {LOC_first_use = LOC_idx;}
-                        if (((C_Ide_source)LOC_source.Obj).F_Y_start >= LOC_idx) {break;}
+                // One line can hold several uses, so they are visited from left to right. Each
+                // search resumes behind the closing quote of the use before it, so that quote is
+                // never taken as the opening one of another use.
+                for (int LOC_at = LOC_line.IndexOf(LOC_quoted_alias, StringComparison.Ordinal); (LOC_at >= 0); LOC_at = LOC_line.IndexOf(LOC_quoted_alias, LOC_at + LOC_quoted_alias.Length, StringComparison.Ordinal)){
+                    if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) AL4.AL4_system.check_long_operation();
+                    if (LOC_first_use < 0) {
+                        LOC_first_use = LOC_idx;
+                        LOC_first_column = LOC_at;
+                    }
+                    // The next use lies on a later line than the selection start, or on the same
+                    // line further right. The column compare is strict, so the use selected by the
+                    // previous double-click is not picked again.
+                    if ((((C_Ide_source)LOC_source.Obj).F_Y_start < LOC_idx) || ((((C_Ide_source)LOC_source.Obj).F_Y_start == LOC_idx) && (((C_Ide_source)LOC_source.Obj).F_X_start < LOC_at))) {
                         LOC_curr_line = LOC_idx;
-                        LOC_line = ((C_Ide_source)LOC_source.Obj).F_Text.get_str(LOC_curr_line);
-                        ((C_Ide_source)LOC_source.Obj.write).F_Y_start = LOC_curr_line;
-                        ((C_Ide_source)LOC_source.Obj.write).F_Y_end = LOC_curr_line;
-                        ((C_Ide_source)LOC_source.Obj.write).F_X_start = AL4.AL4_system.Find_str(LOC_line, LOC_quoted_alias);
-                        ((C_Ide_source)LOC_source.Obj.write).F_X_end = (((C_Ide_source)LOC_source.Obj).F_X_start + (LOC_quoted_alias.Length - 1));
-                        ((C_Ide_source)LOC_source.Obj.write).F_Y_pos = LOC_curr_line;
-                        ((C_Ide_source)LOC_source.Obj.write).F_X_pos = (((C_Ide_source)LOC_source.Obj).F_X_end + 1);
-                        ((C_Paint_lines)((C_Ide_al4)((C_Designer)THIS.hard_link.Obj).F_Ide_.Obj).F_Edit.Obj).Do.M_Set_current_line(((C_Ide_source)LOC_source.Obj).F_Y_start);
-                        ((C_Ide_al4)((C_Designer)THIS.hard_link.Obj).F_Ide_.Obj).Do.M_Center_current_line();
-                        ((C_Ide_al4)((C_Designer)THIS.hard_link.Obj).F_Ide_.Obj).Do.M_Move_caret_to_view();
-                        ((C_Paint_lines)((C_Ide_al4)((C_Designer)THIS.hard_link.Obj).F_Ide_.Obj).F_Edit.Obj).Do.M_Invalidate_all();
-                        return;
+                        LOC_curr_column = LOC_at;
+                        break;
                     }
                 }
             }
             // No recorded use means the alias is not in the source, and the editor is left alone.
             if ((LOC_first_use < 0)) {return;}
-            // Wrap-around case: no use lies after the current line, so the first recorded use is
-            // selected with the same steps as above.
-            LOC_curr_line = LOC_first_use;
-            LOC_line = ((C_Ide_source)LOC_source.Obj).F_Text.get_str(LOC_curr_line);
+            // Wrap-around case: no use lies behind the selection start, so the first use in the
+            // text is taken instead.
+            if ((LOC_curr_line < 0)) {
+                LOC_curr_line = LOC_first_use;
+                LOC_curr_column = LOC_first_column;
+            }
+            // From here on the chosen use is selected the same way, wrapped or not.
             ((C_Ide_source)LOC_source.Obj.write).F_Y_start = LOC_curr_line;
             ((C_Ide_source)LOC_source.Obj.write).F_Y_end = LOC_curr_line;
-            ((C_Ide_source)LOC_source.Obj.write).F_X_start = AL4.AL4_system.Find_str(LOC_line, LOC_quoted_alias);
+            ((C_Ide_source)LOC_source.Obj.write).F_X_start = LOC_curr_column;
             ((C_Ide_source)LOC_source.Obj.write).F_X_end = (((C_Ide_source)LOC_source.Obj).F_X_start + (LOC_quoted_alias.Length - 1));
             ((C_Ide_source)LOC_source.Obj.write).F_Y_pos = LOC_curr_line;
             ((C_Ide_source)LOC_source.Obj.write).F_X_pos = (((C_Ide_source)LOC_source.Obj).F_X_end + 1);
